The player cannot crouch. The class already keeps crouch speeds, a crouch state and a "room to stand up" flag, and the Shift handling even checks them. But no key ever sets them, so crouching does nothing.

Holding Left Control should make the player crouch. While crouched the player should be shorter, move at the crouch speeds, and take slower and quieter steps. The player should stand up on release only when nothing is overhead, and should not run or jump while crouched.

Scripts should be able to turn crouching off and on, the same way they can for jumping. Crouching also needs to survive the existing enable/disable movement and running calls.

Today `CanCrouch` starts false and nothing ever sets it. `CanUncrouch` starts true and nothing ever clears it. So the guard in front of the Shift handling, `CanCrouch == false && CanUncrouch == true`, is always true. `Start` works out `movementSpeedCrouch` (1.9 × 0.65 ≈ 1.24) and `movementSpeedSidewaysCrouch` (about 0.93), but no line ever assigns them to `movementSpeed` or `movementSpeedSideWays`. The crouch feature was clearly planned around these fields and never wired up. Pressing Left Control has no effect, and the controller always keeps whatever height it was given.

I will reuse the existing fields with the meaning the Shift guard already gives them. `CanCrouch` means "currently crouched", and `CanUncrouch` means "there is room to stand". That way the running guard starts working without being rewritten: Shift pressed while crouched does not run and does not alert enemies. I will give that guard a comment saying so.

Crouching is hold-to-crouch on Left Control, read with `Input.GetKey` right after the `AbleToMove` block. The header comment says that turning movement off only skips key reading. I keep that rule. When `AbleToMove` is false, the wanted stance is simply the current one, so a cutscene neither crouches nor stands the player. A new public `crouchAllowed` flag, with `DisableCrouch`/`EnableCrouch` in the style of `DisableJump`/`EnableJump`, forces the wanted stance to standing. Disabling crouching therefore stands the player up as soon as there is room, even while movement is off.

A crouch starts only when `controller.isGrounded` is true. Holding Control in mid-air crouches on landing instead.

The height change itself needs care. A CharacterController keeps its centre when `height` changes. If I only shrink it, the feet rise by half the difference and the body falls back over the next frames, which briefly breaks `isGrounded`. Instead, the crouch routine first records `standingHeight` from `controller.height`. It then sets the crouched height and calls `controller.Move` downward by half the difference, so the feet land back on the ground in the same frame. Because the transform moves down, a child camera drops with it and the view lowers naturally.

Standing reverses the order. It first calls `Move` upward by half the difference, then restores `standingHeight`. Working that through, the new bottom is the old position plus half the difference minus half the standing height, which is exactly the old bottom. So the feet stay planted. I use `Move` rather than writing `transform.position`, because the controller can override direct position writes.

I read the standing height at the moment of crouching rather than caching it in `Start`. The player is added with `AddComponent<PlayerMovement>()` in the scene setup, so the controller's height may well be configured around that call. Reading it when it is needed is the simplest way to respect whatever height is in force.

The crouched height is `standingHeight × crouchHeightMultiplier` (default 0.5), clamped to at least `controller.radius × 2`. Below that, a capsule degenerates into a sphere and the numbers stop meaning height.

The headroom test only runs while crouched, and its result goes into `CanUncrouch` every frame. It is a `Physics.SphereCast` upward from `transform.position + controller.center`, with a radius of 0.9 × the controller radius. Slightly narrower than the body, it does not catch a wall the player is merely standing against. Casts ignore colliders the sphere already overlaps at its start, so the player's own controller is not reported. Triggers are skipped with `QueryTriggerInteraction.Ignore`, because a trigger volume overhead should not pin the player down.

The cast distance is `standingHeight - controller.height / 2 - radius`. That takes the top of the sphere from the crouched centre up to the crouched centre minus half the crouched height plus the standing height, which is where the head will be after standing.

Take standing height 2, radius 0.5 and the default multiplier. The crouched height is 1, the player moves 0.5 down, the cast radius is 0.45 and the distance is 2 − 0.5 − 0.45 = 1.05. A beam whose underside sits 1.2 above the crouched feet blocks standing. Releasing Control under it keeps the player crouched until they walk out from under it.

Speeds and step rhythm are set in several places, and each of them currently hardcodes the walk values. `EnableMovement`, `DisableRunning`, `EnableRunning` and the Shift release all assign `WalkMovementSpeed`. If I only set crouch speeds on entering the crouch, any script calling `EnableMovement` while the player is crouched would quietly restore walking speed in a tiny capsule.

So I will add one private helper that applies either the crouch values or the walk values depending on `CanCrouch`, and clears `running`. The three public methods call it instead of repeating the walk assignments. For a standing player they do exactly what they do today, and their comments get amended to say they keep the crouch values while crouched. The Shift release still assigns walk values directly. That is safe, because that branch cannot run while crouched.

Shift held down while crouched is also handled. Its key-up is ignored, but standing applies walk values anyway. So the run cannot get stuck, and the player has to press Shift again to run, just as a run only ever starts on key-down today.

While crouched, the footstep interval becomes `WaitToPlayFootstepSoundAgainDefault × crouchFootstepIntervalMultiplier` (default 1.5). With the 0.5 default, that makes a cycle 0.1 + 0.75 = 0.85 s, against 0.6 s walking. The interval is read after the coroutine's first 0.1 s wait, so a cycle still in that first wait picks up the new value without restarting.

For loudness I deliberately do not rewrite the public `footstepVolume`. Another script may set it, and a stance change should not overwrite that setting. Instead, the coroutine multiplies it by `crouchFootstepVolumeMultiplier` (default 0.5) when `CanCrouch` is true, so 0.08 plays as 0.04.

Jumping is blocked with `CanCrouch == false` on the Space check only, not on the surrounding grounded block. That keeps the grounded fall-speed reset working for a crouched player. Putting the condition on the outer `if` would make y keep accumulating, the way the existing comment describes for `canJump` being false.

Movement itself needs no new branches. The direction blocks read `movementSpeed` and `movementSpeedSideWays`, so crouched walking comes out as forward ≈ 1.24, back ≈ 1.24 × 0.7 ≈ 0.86, and sideways ≈ 0.93. Crouch and stand both happen before the final `Move`, so the frame's horizontal motion still applies.

One side effect is within a frame of standing up. The upward `Move` makes `isGrounded` false until the next `Move`, so the grounded reset is skipped once and y simply gains one more gravity step before the reset resumes.

I will update the header, the `Start` comment on when the 0.9 sideways speed takes effect, the `Update` comment on what turning movement off skips, and the footstep-cycle summary, so none of them become false.

A test should pin down several things. Holding Control on the ground makes the player crouch with height 1 from 2 and crouch speeds. A collider overhead keeps `CanUncrouch` false and the height crouched after release. `DisableCrouch` stands the player up when clear. `EnableMovement` called while crouched keeps the crouch speed. Space does not jump while crouched. The existing expectation that `DisableRunning` leaves `CanRun` false must still hold, and it does, because only the speed, interval and `running` assignments move into the helper.

@@ -2,9 +2,11 @@
  * Moves a first-person CharacterController. W, A, S and D set direction flags on key down and
  * clear them on key up. While grounded, each held flag rebuilds the horizontal part of
  * moveDirection in local space and then converts it to world space. Left Shift switches between
- * walk and run speeds and alerts nearby enemies, the vertical part handles gravity and jumping,
- * and one Move call per frame applies the result. Only one footstep coroutine runs at a time,
- * playing steps while any direction flag is set.
+ * walk and run speeds while standing and alerts nearby enemies, the vertical part handles gravity
+ * and jumping, and one Move call per frame applies the result. Holding Left Control crouches: the
+ * controller shrinks, speeds and footstep rhythm switch to the crouch values and steps play
+ * quieter; on release the player stands up again once there is room overhead. Only one footstep
+ * coroutine runs at a time, playing steps while any direction flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     bool CanUncrouch = true;
     public bool stepsAttractEnemies = true;
     public bool canJump = true;
+    public bool crouchAllowed = true;
+    public float crouchHeightMultiplier = 0.5f;
+    public float crouchFootstepIntervalMultiplier = 1.5f;
+    public float crouchFootstepVolumeMultiplier = 0.5f;
+    float standingHeight;
 
     void Start()
     {
@@ -52,8 +59,8 @@
         // crouch 1.9 x 0.65 ≈ 1.24, and crouch sideways about 0.93.
         WaitToPlayFootstepSoundAgainDefault = WaitToPlayFootstepSoundAgain;
         WalkMovementSpeed = movementSpeed;
-        // Strafing uses the starting 1.2 until a Shift release, EnableMovement, EnableRunning or
-        // DisableRunning assigns this 0.9.
+        // Strafing uses the starting 1.2 until a Shift release, standing up from a crouch,
+        // EnableMovement, EnableRunning or DisableRunning assigns this 0.9.
         WalkMovementSpeedSideWays = movementSpeedSideWays * 0.75f;
         RunMovementSpeed = movementSpeed * 1.6f;
         RunMovementSpeedSideWays = movementSpeedSideWays * 1.6f;
@@ -66,8 +73,8 @@
     {
         // This is moving code
         CharacterController controller = GetComponent<CharacterController>();
-        // Turning movement off skips only the key reading; gravity, the Shift handling and Move
-        // below still run every frame.
+        // Turning movement off skips only the key reading, the crouch key included; gravity, the
+        // crouch handling, the Shift handling and Move below still run every frame.
         if (AbleToMove)
         {
 
@@ -173,6 +180,34 @@
 
         }
 
+        // Left Control is held to crouch. While movement is off the key is not read and the
+        // current stance is kept, but turning crouching off still stands the player up.
+        bool wantsToCrouch = CanCrouch;
+        if (AbleToMove)
+        {
+            wantsToCrouch = Input.GetKey(KeyCode.LeftControl);
+        }
+        if (crouchAllowed == false)
+        {
+            wantsToCrouch = false;
+        }
+
+        if (CanCrouch == true)
+        {
+            // Standing up waits until nothing is above the head.
+            CanUncrouch = HasHeadroomToStand(controller);
+            if (wantsToCrouch == false && CanUncrouch == true)
+            {
+                StopCrouch(controller);
+            }
+        }
+        else if (wantsToCrouch == true && controller.isGrounded == true)
+        {
+            StartCrouch(controller);
+        }
+
+        // Running is only possible standing: Shift pressed or released while crouched is ignored,
+        // and standing up always returns to the walk values.
         if (CanCrouch == false && CanUncrouch == true)
         {
             if (Input.GetKeyDown(KeyCode.LeftShift) && CanRun == true)
@@ -217,7 +252,8 @@
         if (controller.isGrounded == true && canJump == true)
         {
             moveDirection.y = -gravity * Time.deltaTime;
-            if (Input.GetKeyDown(KeyCode.Space))
+            // No jump from a crouch; the player has to stand up first.
+            if (Input.GetKeyDown(KeyCode.Space) && CanCrouch == false)
             {
                 moveDirection.y = jumpForce;
             }
@@ -252,9 +288,73 @@
         canJump = true;
     }
 
+    public void DisableCrouch()
+    {
+        // A crouched player stands up as soon as there is room.
+        crouchAllowed = false;
+    }
+
+    public void EnableCrouch()
+    {
+        crouchAllowed = true;
+    }
+
+    void StartCrouch(CharacterController controller)
+    {
+        // The standing height is read each time, so a height set elsewhere is kept.
+        standingHeight = controller.height;
+        float crouchHeight = Mathf.Max(standingHeight * crouchHeightMultiplier, controller.radius * 2f);
+        controller.height = crouchHeight;
+        // Shrinking keeps the centre in place, so the feet rise by half the difference; moving
+        // down by that much puts them back on the ground and lowers the view with the body.
+        controller.Move(Vector3.down * (standingHeight - crouchHeight) / 2f);
+        CanCrouch = true;
+        ApplyWalkOrCrouchValues();
+    }
+
+    void StopCrouch(CharacterController controller)
+    {
+        // Moving up by half the difference first keeps the feet where they are once the
+        // controller grows back around its centre.
+        float heightDifference = standingHeight - controller.height;
+        controller.Move(Vector3.up * heightDifference / 2f);
+        controller.height = standingHeight;
+        CanCrouch = false;
+        CanUncrouch = true;
+        ApplyWalkOrCrouchValues();
+    }
+
+    bool HasHeadroomToStand(CharacterController controller)
+    {
+        // The sphere is a little narrower than the body so walls beside the player do not count,
+        // and its top travels from the crouched centre to where the head will be when standing.
+        float radius = controller.radius * 0.9f;
+        float distance = standingHeight - controller.height / 2f - radius;
+        RaycastHit hitInfo;
+        return !Physics.SphereCast(transform.position + controller.center, radius, Vector3.up, out hitInfo, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    void ApplyWalkOrCrouchValues()
+    {
+        if (CanCrouch == true)
+        {
+            movementSpeed = movementSpeedCrouch;
+            movementSpeedSideWays = movementSpeedSidewaysCrouch;
+            WaitToPlayFootstepSoundAgain = WaitToPlayFootstepSoundAgainDefault * crouchFootstepIntervalMultiplier;
+        }
+        else
+        {
+            movementSpeed = WalkMovementSpeed;
+            movementSpeedSideWays = WalkMovementSpeedSideWays;
+            WaitToPlayFootstepSoundAgain = WaitToPlayFootstepSoundAgainDefault;
+        }
+        running = false;
+    }
+
     /// <summary>
     /// Clearing the flag first keeps only one step cycle running. A cycle lasts 0.1 s plus the
-    /// interval, about 0.6 s walking and 0.35 s running.
+    /// interval, about 0.6 s walking, 0.35 s running and 0.85 s crouching, where steps also play
+    /// at half volume by default.
     /// </summary>
     IEnumerator PlayFootStepSound()
     {
@@ -267,6 +367,11 @@
             AudioSource footstep = GetComponent<AudioSource>();
             footstep.pitch = Random.Range(0.95f, 1.05f);
             footstep.volume = footstepVolume;
+            // Crouched steps are quieter without changing footstepVolume itself.
+            if (CanCrouch == true)
+            {
+                footstep.volume = footstepVolume * crouchFootstepVolumeMultiplier;
+            }
             footstep.PlayOneShot(footstepSound1);
             yield return new WaitForSeconds(WaitToPlayFootstepSoundAgain);
             CanPlayFootstepSound = true;
@@ -301,29 +406,21 @@
         // The other direction flags are left as they are.
         CanWalk = false;
         CanPlayFootstepSound = true;
-        movementSpeed = WalkMovementSpeed;
-        movementSpeedSideWays = WalkMovementSpeedSideWays;
-        WaitToPlayFootstepSoundAgain = WaitToPlayFootstepSoundAgainDefault;
-        running = false;
+        // A player who is still crouched keeps the crouch values.
+        ApplyWalkOrCrouchValues();
     }
 
     public void DisableRunning()
     {
-        // Both running methods force the walk values; they differ only in whether Shift can start
-        // a run again.
-        movementSpeed = WalkMovementSpeed;
-        movementSpeedSideWays = WalkMovementSpeedSideWays;
-        WaitToPlayFootstepSoundAgain = WaitToPlayFootstepSoundAgainDefault;
-        running = false;
+        // Both running methods force the walk values, or the crouch values while crouched; they
+        // differ only in whether Shift can start a run again.
+        ApplyWalkOrCrouchValues();
         CanRun = false;
     }
 
     public void EnableRunning()
     {
-        movementSpeed = WalkMovementSpeed;
-        movementSpeedSideWays = WalkMovementSpeedSideWays;
-        WaitToPlayFootstepSoundAgain = WaitToPlayFootstepSoundAgainDefault;
-        running = false;
+        ApplyWalkOrCrouchValues();
         CanRun = true;
     }
 }
